When a net consists of several parts that are not joined to each other, Loops and LoopArray describe only the part that happens to contain the first rib. Closed contours in every other part are silently missing, so the result depends on the order in which ribs were added, and a calculation working from loops treats those parts as having none. The net should report the independent loops of all its parts. For a net that is in one piece, the loops, their order and their orientation must stay exactly as they are now.

The loops come from a spanning tree: each rib that stays out of the tree is a chord, and each chord closes one independent loop. That reasoning is sound as long as the tree reaches every node. Today RefreshSpanningTree puts exactly one rib in the queue, the first of _ribs.Values, and then follows neighbours. A part of the net that shares no node with that rib is never entered, and the comment at the top of the method says so openly.

The damage appears in FindLoops. It takes every rib whose id is not in _spanningTreeRibs and asks for its loop. For a rib in an unvisited part there are no tree ribs around it, so no path can be marked, an empty loop comes back, and the length check drops it. Nothing throws and nothing tells the caller that contours were skipped. The field comment claims that the number of ribs outside the tree equals the number of loops, which does not hold for such a net.

Take two separate triangles, AB, BC, CA and DE, EF, FD, added in that order. The walk starts at AB, takes two ribs of the first triangle and stops. Four ribs are left outside the tree: one real chord, plus DE, EF and FD. The chord gives a loop and the other three give empty ones, so Loops holds 1 entry. The right number is ribs minus nodes plus parts: 6 − 6 + 2 = 2.

A second case is worse. Let the first rib be a lone AB, followed by a triangle CD, DE, EC. The tree is just AB, all three triangle ribs come out empty, and Loops has no entries at all. Had CD been added first, the same net would report one loop. A result that flips with insertion order is hard to defend, and MkrMethod does test whether net.Loops has any element, so it would probably take the no-loops route for a net that does contain a contour.

Several callers already guard against this: some tasks check IsFullyConnected first, and others split the net with FullyConnectedSubnets before calculating. I could leave the matter there and declare Loops valid only for connected nets. But both members are public and give no hint of such a limit, and a silently short list is the worst way to express one. The net knows its own topology, so it should answer correctly by itself.

Another route would be to have FindLoops call FullyConnectedSubnets and gather loops from each subnet. I reject it. Subnets are made of copied ribs, so the loops would refer to objects other than those the net holds, and flows written through them would probably never reach the original net. That method also has its own treatment of atmosphere ribs, which is a calculation concept, while loops are purely a question of which nodes are joined.

So I want a spanning forest, one tree per part, in the same _spanningTreeRibs dictionary. RefreshSpanningTree goes over all ribs and starts a new walk from any rib whose FromNodeId has not been visited yet. Checking one end is enough: a finished walk has visited every node of its part, so the two ends of any rib are either both visited or both new. The walk itself moves to GrowSpanningTree, which receives the start rib and the shared set of visited nodes.

The visited record is currently a Dictionary named visitedRibs, whose keys are node ids and whose values nobody reads. Since it now has to be shared between walks, I make it a HashSet<Guid> called visitedNodes. Its Add method tells whether the node was new, so the rule "a rib joins if at least one end is new" becomes two calls and one condition. Both calls run before the condition is tested, so neither end can be left unmarked by short-circuiting.

The separate check for a rib already in the tree is no longer needed. Once a rib has joined, both its ends are visited, so when a neighbour queues it again both Add calls return false and it is skipped. That also protects the dictionary insert from a duplicate key. The early return for an empty net goes too, because a loop over no ribs starts no walk and leaves the dictionary cleared.

For a connected net I need identical output, and the order of work gives it. The first rib enumerated is the same rib the present code takes through First(), the queue is filled from Neighbors in the same order, and the joining rule is equivalent. The first walk then visits every node, so no second one starts. FindLoops still enumerates chords in the order of _ribs.Values, so the list and its order are unchanged.

For a net in parts, that same enumeration means loops follow the order of their chords in the net, not grouping by part. If ribs of two parts were added alternately, their loops may alternate as well. I see no reason to group them: each loop is independent, and grouping would impose an order nobody asks for.

Path marking deserves a careful look, because marks live on the ribs themselves. The clearing step works over SpanningTreeRibs(), which now returns ribs from every tree. That is what is needed: the step after marking looks for the last rib and the highest step among all tree ribs, so a leftover mark from a chord in another part would mislead it. Clearing only the current tree would look like a tempting saving, so I spell the danger out in the comment there. The price is a longer scan per chord in a net with many parts, which I accept.

With a forest, both ends of any chord lie in one tree, so the empty-loop result should no longer arise. I keep the lastRib test and the length check as safeguards, since they cost nothing, but their comments now describe them that way. The comments on the tree field, its cached list and the Loops property change as well, because they speak of a single tree or say nothing about separate parts.

Tests should pin the two triangles at 2 loops, and the lone rib plus triangle at 1 loop regardless of which rib is added first. A part without a contour should contribute nothing, and an empty net should give an empty list. For loops in different parts, I would check that each RibArray holds only ribs of its own part, which catches stale marks. Finally, a connected net with 5 nodes and 7 ribs should still give 3 loops, with the same ribs in the same order as today.

@@ -31,20 +31,21 @@
         private readonly Dictionary<Guid, NodeType> _nodes = new Dictionary<Guid, NodeType>();
 
         /// <summary>
-        /// Остовное дерево (выработки). Все выработки модели могут
-        /// быть поделены на две группы: попавшие в остовное дерево
-        /// и не попавшие в него. Число непопавших выработок равно числу циклов.
-        /// Циклы образуются добавлением всех непопавших выработок к остовному дереву.
+        /// Остовный лес (выработки): по одному остовному дереву на каждую
+        /// связную часть сети. Все выработки модели могут быть поделены
+        /// на две группы: попавшие в одно из остовных деревьев и не попавшие
+        /// ни в одно из них. Число непопавших выработок равно числу циклов.
+        /// Цикл образуется добавлением непопавшей выработки к дереву ее части сети.
         /// </summary>
         private readonly Dictionary<Guid, RibType> _spanningTreeRibs = new Dictionary<Guid, RibType>();
 
         /// <summary>
-        /// Кешированное множество выработок из остовного дерева.
+        /// Кешированное множество выработок из всех остовных деревьев.
         /// </summary>
         private List<RibType> _spanningTreeRibList;
 
         /// <summary>
-        /// Список выработок (остовного дерева) в виде массива.
+        /// Список выработок (всех остовных деревьев) в виде массива.
         /// </summary>
         /// <returns></returns>
         private IList<RibType> SpanningTreeRibs()
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Список строительных циклов сети.
+        /// Список строительных циклов сети. Если сеть состоит из нескольких
+        /// несвязанных частей, в список входят циклы каждой из них.
         /// </summary>
         public IList<Loop<RibType>> Loops
         {
@@ -377,62 +379,62 @@
         }
 
         /// <summary>
-        /// Обновить информацию об остовном дереве сети (поддерева).
+        /// Обновить информацию об остовном лесе сети: для каждой связной
+        /// части сети строится свое остовное дерево.
         /// </summary>
         private void RefreshSpanningTree()
         {
+            _spanningTreeRibs.Clear();
+
+            // Множество посещенных узлов, общее для всех частей сети:
+            HashSet<Guid> visitedNodes = new HashSet<Guid>();
+
+            // A finished walk has visited every node of its part, so both ends of a rib are either
+            // visited or new, and checking one of them is enough to detect a part without a tree.
+            foreach (RibType rib in _ribs.Values)
+            {
+                if (!visitedNodes.Contains(rib.FromNodeId))
+                {
+                    GrowSpanningTree(rib, visitedNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Построить остовное дерево той части сети, которой принадлежит указанная выработка.
+        /// </summary>
+        /// <param name="startRib">Выработка, с которой начинается обход</param>
+        /// <param name="visitedNodes">Идентификаторы посещенных узлов, пополняются при обходе</param>
+        private void GrowSpanningTree(RibType startRib, HashSet<Guid> visitedNodes)
+        {
             // Breadth-first walk over ribs: a rib joins the tree only if it reaches at least one
-            // node not yet visited, so tree ribs never close a cycle. Only the component that
-            // holds the first rib is covered; ribs in other components stay outside the tree.
-            _spanningTreeRibs.Clear();
-
-            if (_ribs.Count == 0)
-            {
-                return;
-            }
-
+            // node not yet visited, so tree ribs never close a cycle.
             Queue<RibType> ribQueue = new Queue<RibType>();
-
-            // Используем произвольную выработку (берем первую) в качестве стартовой точки:
-            ribQueue.Enqueue(_ribs.Values.First());
-
-            // Словарь всех посещенных узлов:
-            Dictionary<Guid, RibType> visitedRibs = new Dictionary<Guid, RibType>();
-
-            // Эта очередь множества смежных выработок будет перебираться по одной выработке.
-            // В предыдущие выработки найденные смежные выработки - добавляться:
+            ribQueue.Enqueue(startRib);
+
+            // Выработки перебираются из очереди по одной, найденные смежные выработки
+            // добавляются в ее конец:
             while (ribQueue.Any())
             {
                 RibType itemRib = ribQueue.Dequeue();
 
-                // Игнорируем повторно просмотренные выработки:
-                if (_spanningTreeRibs.ContainsKey(itemRib.Id))
+                // Both ends must be marked before the check, so the two calls are kept apart from
+                // the condition.
+                bool fromNodeIsNew = visitedNodes.Add(itemRib.FromNodeId);
+                bool toNodeIsNew = visitedNodes.Add(itemRib.ToNodeId);
+
+                // Оба узла уже посещены: выработка либо замыкает цикл, либо уже входит в дерево:
+                if (!fromNodeIsNew && !toNodeIsNew)
                 {
                     continue;
                 }
 
-                // Если хотя, бы один из узлов не был посещен:
-                if (!visitedRibs.ContainsKey(itemRib.FromNodeId) || !visitedRibs.ContainsKey(itemRib.ToNodeId))
-                {
-                    _spanningTreeRibs.Add(itemRib.Id, itemRib);
-
-                    // Добавляем оба узла выработки в словарь посещенных:
-                    if (!visitedRibs.ContainsKey(itemRib.FromNodeId))
-                    {
-                        // The value stored is just the rib that first reached the node; only the
-                        // key is used as the visited mark.
-                        visitedRibs.Add(itemRib.FromNodeId, itemRib);
-                    }
-                    if (!visitedRibs.ContainsKey(itemRib.ToNodeId))
-                    {
-                        visitedRibs.Add(itemRib.ToNodeId, itemRib);
-                    }
-
-                    // Получаем перечень смежных выработок для текущей:
-                    foreach (RibType neighborRib in Neighbors(itemRib))
-                    {
-                        ribQueue.Enqueue(neighborRib);
-                    }
+                _spanningTreeRibs.Add(itemRib.Id, itemRib);
+
+                // Получаем перечень смежных выработок для текущей:
+                foreach (RibType neighborRib in Neighbors(itemRib))
+                {
+                    ribQueue.Enqueue(neighborRib);
                 }
             }
         }
@@ -449,13 +451,14 @@
             RefreshSpanningTree();
             _loops.Clear();
 
-            // Each rib outside the spanning tree yields one independent loop. Example: 5 nodes and
-            // 7 ribs in one component give a tree of 4 ribs and 3 loops.
+            // Each rib outside the spanning trees yields one independent loop, so the number of
+            // loops is ribs - nodes + connected parts. Example: 5 nodes and 7 ribs in one part give
+            // a tree of 4 ribs and 3 loops; a separate triangle adds 2 tree ribs and 1 loop.
             foreach (RibType itemRib in _ribs.Values.Where(r => !_spanningTreeRibs.ContainsKey(r.Id)))
             {
                 Loop<RibType> itemLoop = FindLoopForRib(itemRib);
-                // An empty loop means no tree path was found between the chord's ends, so no loop
-                // is recorded.
+                // Every part has its own tree, so a path between the chord's ends is expected to
+                // exist; the check only keeps a loop without ribs out of the list.
                 if (itemLoop.RibArray != null && itemLoop.RibArray.Length > 0)
                 {
                     _loops.Add(itemLoop);
@@ -486,7 +489,8 @@
             IList<RibType> ribs = SpanningTreeRibs();
 
             // Marks from the previous chord must be cleared, because StepNumber 0 is what means
-            // "not yet reached" below.
+            // "not yet reached" below. The previous chord may belong to another part of the net,
+            // and CreateLoopFromMarkedPath scans the ribs of all trees, so all of them are reset.
             for (int i = 0; i < ribs.Count; i++)
             {
                 RibType rib = ribs[i];
@@ -619,8 +623,8 @@
                 }
             }
 
-            // No rib reached the chord's start node, so the chord's ends are not joined by the
-            // tree and an empty loop is returned.
+            // No rib reached the chord's start node. Both ends of a chord lie in the tree of their
+            // part of the net, so this is only a safeguard; an empty loop is returned.
             if (lastRib == null)
             {
                 return loop;
